On a first run, when the save has no language chosen yet, the game always starts in English. A player whose device is set to Japanese sees English menus and dialogue until they find the language option in the pause menu, even though a full Japanese translation and font ship with the game. The starting language should follow the device language when the game supports it, and fall back to English otherwise. A language the player has already picked must still win. Startup code should be able to turn this off and always start in English.

The class keeps the chosen language as an int in the save data, in `m_Language`. `eLanguage.Count` is the marker for "nothing chosen yet". The save data starts with that value, so a fresh save holds Count until something writes a real language there.

When the save finishes loading, `on_data_loaded` reads that value. If it is Count, it asks `get_default_language` for a replacement. It then passes the result to `set_language`, which writes it back into `Data`, sets the I2 `CurrentLanguageCode` and fires `s_LanguageChanged`.

The gap is in `get_default_language`. It returns `eLanguage.English` with no condition at all, so every new player starts in English. The class already supports Japanese fully: `set_language` maps it to "ja", and `GetFont` returns `m_JapaneseFont`. A Japanese-speaking player only gets that if they open the options and switch, which they have to do while reading English. Unity already reports the device language through `Application.systemLanguage`, and `UnityEngine` is imported here, so the information is available without a new dependency.

I want the change to stay inside `get_default_language`, because that is the one point where "no choice yet" becomes a concrete language. `on_data_loaded` already routes only the Count case through it. That means a stored English or Japanese is never touched, and a player who chose English on a Japanese device keeps English. `SetLanguage` also stays as it is: it compares against `GetLanguage`, applies the change and saves.

I considered doing the detection in `on_data_loaded` itself, or having `Initialize` write a language into the save early. Both are worse. The first spreads the default policy across two methods. The second would run before the save has loaded and would fight with whatever the load brings in.

For the mapping I'll add a small private helper that converts a `SystemLanguage` into an `eLanguage`. It returns `eLanguage.Count` for any device language the game has no translation for. Reusing Count for "no match" fits how the enum is already used: Count already means "no language picked" in save data, and "use the current one" in `GetFont`. `get_default_language` then takes the helper's result when it is not Count, and otherwise returns English as before. `SystemLanguage.Unknown`, French, the Chinese variants and everything else fall through to English. Adding a future language means adding one case to the helper, next to the matching case in `set_language` and `GetFont`.

The option is an optional second parameter on `Initialize`, defaulting to true, stored in a private static flag that `get_default_language` checks. The startup code calls `Initialize(Fonts)` with one argument, so that call still compiles and gets the new device-following behaviour. Passing false restores the old unconditional English start. That is useful for screenshots, testing, or a build that wants a fixed first language. The flag's initial value is also true, so it matches the parameter default even if `on_data_loaded` were somehow reached without `Initialize` having set it.

One subtlety is saving. `on_data_loaded` still does not call `SaveGame`, but `set_language` writes the detected language into `Save.Instance.Data.m_Language`. That is needed so `GetLanguage` and the parameterless `GetFont` report it. Probably the next save of game progress persists it like any other field of `Data`. From then on it behaves as a chosen language and no longer tracks the device. I think that is the right result: the player has played in that language. Until the first save, a relaunch with a different device language picks again. I'll leave a short comment at that call in `on_data_loaded` so nobody later adds a save there thinking it was forgotten.

Some comments become incomplete and need mending. The header says `on_data_loaded` first applies the stored language without saving; that stays true, but it should now say how the starting language is picked and that `Initialize` can switch detection off. The doc on `Count` says it means no language has been chosen in save data; I'll extend it to say the starting language then comes from the device.

Take a fresh save, with `m_Language` equal to `(int)eLanguage.Count`, on a device whose `Application.systemLanguage` is `SystemLanguage.Japanese`. Today `get_default_language` gives English, `CurrentLanguageCode` becomes "en-US", and `LocalizedText` components pick `m_EnglishFont` through `GetFont()`. After the change the helper maps it to `eLanguage.Japanese`, so `m_Language` becomes 1, the code becomes "ja", listeners refresh and get `m_JapaneseFont`. The pause menu's `GetLanguage() == eLanguage.Japanese` branch then shows the correct current state.

With the same fresh save on a device reporting `SystemLanguage.French`, both old and new code produce English and "en-US". With `Initialize(Fonts, false)` on the Japanese device, the result is English again. A save that already holds 0 on a Japanese device still loads as English, because the Count check in `on_data_loaded` is never entered.

A test should pin four things. A fresh save on a Japanese device yields Japanese and "ja". A fresh save on an unsupported or Unknown device language yields English. A stored English or Japanese is never overridden by the device. Disabling detection through `Initialize` always yields English on a fresh save. Because the helper takes the `SystemLanguage` as an argument rather than reading `Application.systemLanguage` itself, its mapping can be checked directly with each enum value without faking the device setting.

@@ -2,8 +2,10 @@
  * Keeps the chosen language in the save data and maps it to an I2 Localization language code and a
  * TextMeshPro font, then notifies s_LanguageChanged listeners whenever it is applied. Initialize
  * must subscribe before the save loads, because on_data_loaded is what first applies the stored
- * language, and it does so without saving. SetLanguage applies a later change and saves only when
- * the language actually differs.
+ * language, and it does so without saving. When the save holds no language yet, the device
+ * language picks the starting one if the game supports it, and English is used otherwise;
+ * Initialize can turn that detection off so that English is always the starting language.
+ * SetLanguage applies a later change and saves only when the language actually differs.
  */
 using I2.Loc;
 using TMPro;
@@ -16,8 +18,9 @@
 		English,
 		Japanese,
 		/// <summary>
-		/// Count serves two roles: in save data it means no language has been chosen yet, and for
-		/// GetFont it means use the current language.
+		/// Count serves two roles: in save data it means no language has been chosen yet, so the
+		/// starting language is taken from the device, and for GetFont it means use the current
+		/// language.
 		/// </summary>
 		Count
 	}
@@ -34,11 +37,17 @@
 
 	private static Fonts s_Fonts;
 
+	/// <summary>
+	/// Whether a save with no language chosen starts in the device language rather than English.
+	/// </summary>
+	private static bool s_FollowSystemLanguage = true;
+
 	public static LanguageChanged s_LanguageChanged;
 
-	public static void Initialize(Fonts Fonts)
+	public static void Initialize(Fonts Fonts, bool FollowSystemLanguage = true)
 	{
 		s_Fonts = Fonts;
+		s_FollowSystemLanguage = FollowSystemLanguage;
 		Save.Instance.DataLoaded += on_data_loaded;
 	}
 
@@ -96,7 +105,32 @@
 
 	private static eLanguage get_default_language()
 	{
+		if (s_FollowSystemLanguage)
+		{
+			eLanguage device = from_system_language(Application.systemLanguage);
+			if (device != eLanguage.Count)
+			{
+				return device;
+			}
+		}
 		return eLanguage.English;
+	}
+
+	/// <summary>
+	/// Maps a device language to the matching supported language, or to Count when the game has no
+	/// translation for it.
+	/// </summary>
+	private static eLanguage from_system_language(SystemLanguage Language)
+	{
+		switch (Language)
+		{
+		case SystemLanguage.English:
+			return eLanguage.English;
+		case SystemLanguage.Japanese:
+			return eLanguage.Japanese;
+		default:
+			return eLanguage.Count;
+		}
 	}
 
 	public static void set_language(eLanguage Language)
@@ -122,6 +156,8 @@
 		eLanguage language = (eLanguage)Save.Instance.Data.m_Language;
 		if (language == eLanguage.Count)
 		{
+			// The starting language goes into Data like a chosen one, but it is not saved here;
+			// it reaches the disk only with the next save.
 			language = get_default_language();
 		}
 		set_language(language);
